Locked children only hold their world size when the locking object's own scale changes. If something higher in the hierarchy is scaled instead, the children stretch or shrink with it, and nothing corrects them until the object itself is next resized. Even then, the optional shrinking ignores how much the ancestors contributed. We need an opt-in way to make locking respond to ancestor scaling as well, with shrinking based on the object's full world scale. It should be available in the inspector and when attaching from code with a multiplier. Existing setups must behave exactly as now unless they opt in.

The component's trigger is a single comparison in Update: the object's localScale against PrevScale. localScale describes the object relative to its parent only, so resizing a grandparent leaves it untouched and the whole correction pass is skipped. The header comment says this outright, that scale changes on ancestors alone do not trigger it. What the children are locked to, though, is a world scale, recorded by Start. The target is in world terms and the trigger is in local terms, and that mismatch is the gap.

A concrete case shows it. The locking object has localScale (1,1,1) under a parent at (1,1,1), and a child is recorded at world scale (1,1,1). The parent goes to (3,3,3). Under the present lines localScale still equals PrevScale, nothing runs, and the child is drawn three times too large. It stays that way until somebody changes the locking object's own scale, at which point the child jumps back to its target.

The shrink calculation has the same blind spot. It divides the absolute localScale on each axis by StartScale, takes the smallest ratio and caps it at 1. StartScale is also a local value. So simply making the pass run more often is not enough: with the parent going from 1 to 0.5 and the object's own scale unchanged, the ratios would all be 1 and the children would be restored to full size inside something half as big. Both the trigger and the ratio have to move to world scale together.

I therefore want one notion of the scale being watched, used in every place that now reads localScale for this purpose: the initial PrevScale, the comparison, the ratio and the final PrevScale assignment. A small private method returns lossyScale when the option is on and localScale otherwise. If those places each made their own choice, a later change could easily leave one behind, and a trigger that compares a world value against a stored local one would run the pass every frame whenever the two differ.

This has to be an option and not a new default. Someone may well rely on children growing with an ancestor while staying fixed against the object's own resizing, for example when a whole scene root is zoomed. I know that elsewhere a sign object gets this component through a bare AddComponent call, and that must keep what it gets today. A public bool defaulting to false does that, and as a public field of a MonoBehaviour it shows up in the inspector beside the other settings.

For attaching from code, the overload that already takes the multiplier and the smallest-axis flag is the natural home. I put the new parameter last with a default of false, so positional and named calls written against the present signature still compile and mean the same. The shorter overload exists for the plain case and takes none of the other options either, so I leave it alone.

The alternative the code suggests is to walk up the parents and compare each localScale with a remembered one. That needs a list that goes stale on reparenting, and it would still have to multiply the values together for the ratio. lossyScale already gives the combined figure, and it is what the targets are recorded from. The price is that lossyScale is only approximate when a rotated object sits under a non-uniformly scaled ancestor, so I state that on the field.

Starting values need some care. I record the local and the world starting scale in Start regardless of the option, because a public field can be flipped while the game runs and the ratio then needs a baseline of the matching kind. PrevScale holds only the kind being watched. After a flip the comparison sees the other kind; if the values differ, one extra pass re-applies the targets, which is harmless. If they happen to be equal, the new mode takes hold at the next change.

Signs are the other subtlety. The present ratio takes the absolute value of the current scale but not of StartScale, so an object that begins mirrored gets a negative ratio. I keep that untouched for local mode, since existing scenes may depend on the result. World scale can pick up a negative sign from any mirrored ancestor, which the author of this object may not even know about, so the world baseline is stored as absolute values and the ratio there is never negative.

I move the ratio arithmetic out of the nested loop into its own method. It now needs to pick a baseline as well as compare three axes and cap the result, and keeping that inline would bury the two SetParent calls it sits between. I still call it from the same spot, once per child, so the public AdjustedScale and SmallestScaleValue fields are written under the same conditions as before. The order of the comparisons and the cap also stay, so local mode yields the same numbers.

Take the example from the comment: StartScale (2,2,2) and localScale (1,4,2). Before and after, the ratios are 0.5, 2 and 1, the factor is 0.5, and a child recorded at (1,1,1) ends at (0.5,0.5,0.5) with a multiplier of 1. Now keep localScale at (2,2,2) and let a parent go from 1 to 0.5 on every axis. World scale goes from (2,2,2) to (1,1,1). With the option on and shrinking enabled the factor is 0.5; if the parent goes to 2 instead, the ratio 2 is capped at 1 and the child is held at (1,1,1). In the first case of this answer, with the parent at 3, the child is likewise returned to (1,1,1).

There is one combination where world mode deliberately does less than local mode. If the object halves its own scale while its parent doubles, the world scale is unchanged and no pass runs, which is right because the children have not changed size either. Local mode would see a ratio of 0.5 and shrink them.

Some limits remain. A starting scale of zero on an axis still means dividing by zero, in either mode; the targets taken under such a scale would be unusable anyway, and the note on Start already asks for children to have their proper size by then. An ancestor scaled by a script that runs later in the same frame is noticed one frame late, as already happens for the object's own scale. An ancestor animated continuously makes the pass run every frame, a cost paid only by those who opt in.

Tests should pin down the default first: with the option off, scaling a parent leaves the child following it, and scaling the object itself gives the (0.5,0.5,0.5) result above. With it on, they should cover a parent growing and shrinking with the shrink flag both on and off, a parent that is mirrored at start, and own and parent changes that cancel out. One more should attach through the longer overload with the new argument and check that it reaches the component before Start runs.

@@ -3,7 +3,9 @@
  * changes, optionally shrinking them with it but never enlarging them. AddToObject picks
  * descendants by name suffix and attaches the component. Start records each child's world scale as
  * its target. Update re-applies those targets whenever this object's localScale differs from the
- * last value it handled, so scale changes on ancestors alone do not trigger it.
+ * last value it handled, so by default scale changes on ancestors alone do not trigger it. With
+ * FollowAncestorScale set, the object's world scale is watched instead, and scaling any ancestor
+ * re-applies the targets as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public List<GameObject> objects;
     public float SmallestScaleValue = float.PositiveInfinity;
     private Vector3 StartScale;
+    private Vector3 StartWorldScale; // absolute values, so a mirrored ancestor cannot flip the ratios
+
+    /// <summary>
+    /// When set, changes of this object's world scale trigger the lock, including those caused by
+    /// ancestors, and the smallest-axis shrinking is measured in world scale too. When not set,
+    /// only this object's localScale counts. World scale is Unity's lossyScale, which is
+    /// approximate for a rotated object below a non-uniformly scaled ancestor.
+    /// </summary>
+    public bool FollowAncestorScale = false;
+
     public Vector3 AdjustedScale;
 
     /// <summary>
@@ -48,10 +60,10 @@
     }
 
     /// <summary>
-    /// Same selection as the overload above, with the multiplier and smallest-axis flag passed
-    /// through.
-    /// </summary>
-    public static void AddToObject(GameObject theObject, float multiplier = 1f, bool AdjustToSmallest = false, string lockString = "_ls")
+    /// Same selection as the overload above, with the multiplier, the smallest-axis flag and the
+    /// choice to react to ancestor scaling passed through.
+    /// </summary>
+    public static void AddToObject(GameObject theObject, float multiplier = 1f, bool AdjustToSmallest = false, string lockString = "_ls", bool FollowAncestors = false)
     {
         var allChildren = theObject.GetComponentsInChildren<Transform>();
         List<GameObject> list_childWithLockString = new List<GameObject>();
@@ -69,8 +81,7 @@
         lcs.objects = list_childWithLockString;
         lcs.ScaleMultiplier = multiplier;
         lcs.SmallestScaleAdjust = AdjustToSmallest;
-
-
+        lcs.FollowAncestorScale = FollowAncestors;
     }
 
     /// <summary>
@@ -80,8 +91,11 @@
     /// </summary>
     void Start()
     {
-        PrevScale = transform.localScale;
-        StartScale = PrevScale;
+        // Both starting scales are recorded, so FollowAncestorScale can be switched later and
+        // still find a matching baseline.
+        StartScale = transform.localScale;
+        StartWorldScale = AbsoluteScale(transform.lossyScale);
+        PrevScale = WatchedScale();
 
         Children = new List<ChildScale>();
         if (objects == null || objects.Count == 0)
@@ -120,7 +134,7 @@
 
     public void Update()
     {
-        if (transform.localScale != PrevScale)
+        if (WatchedScale() != PrevScale)
         {
             // In fallback mode, descendants added since Start are picked up here, keeping their
             // world scale as of the first scale change after they appeared.
@@ -147,25 +161,7 @@
                     C.T.SetParent(null);
                     if (SmallestScaleAdjust)
                     {
-                        // The factor is the smallest per-axis ratio of current to starting scale,
-                        // capped at 1. Example: StartScale (2,2,2) and localScale (1,4,2) give
-                        // ratios 0.5, 2 and 1, so a child recorded at (1,1,1) becomes
-                        // (0.5,0.5,0.5). At (4,4,4) the ratio 2 is capped and the child stays
-                        // (1,1,1).
-                        SmallestScaleValue = Mathf.Abs(transform.localScale.x) / StartScale.x;
-                        if (Mathf.Abs(transform.localScale.y) / StartScale.y < SmallestScaleValue)
-                        {
-                            SmallestScaleValue = Mathf.Abs(transform.localScale.y) / StartScale.y;
-                        }
-                        if (Mathf.Abs(transform.localScale.z) / StartScale.z < SmallestScaleValue)
-                        {
-                            SmallestScaleValue = Mathf.Abs(transform.localScale.z) / StartScale.z;
-                        }
-                        AdjustedScale = new Vector3(Mathf.Abs(transform.localScale.x) / StartScale.x, Mathf.Abs(transform.localScale.y) / StartScale.y, Mathf.Abs(transform.localScale.z) / StartScale.z);
-                        if (SmallestScaleValue > 1f)
-                        {
-                            SmallestScaleValue = 1f;
-                        }
+                        UpdateShrinkFactor();
                         C.T.localScale = C.LossyScale * SmallestScaleValue * ScaleMultiplier;
                         Debug.Log("Lossy Scale : " + C.T.lossyScale);
                     }
@@ -179,7 +175,53 @@
                     Children.Remove(C);
                 }
             }
-            PrevScale = transform.localScale;
-        }
+            PrevScale = WatchedScale();
+        }
+    }
+
+    /// <summary>
+    /// The scale whose changes trigger the lock. PrevScale always holds a value of this kind.
+    /// </summary>
+    private Vector3 WatchedScale()
+    {
+        if (FollowAncestorScale)
+        {
+            return transform.lossyScale;
+        }
+        return transform.localScale;
+    }
+
+    /// <summary>
+    /// Sets AdjustedScale to the per-axis ratios of current to starting scale, and
+    /// SmallestScaleValue to the smallest of them, capped at 1. Example: StartScale (2,2,2) and
+    /// localScale (1,4,2) give ratios 0.5, 2 and 1, so a child recorded at (1,1,1) becomes
+    /// (0.5,0.5,0.5). At (4,4,4) the ratio 2 is capped and the child stays (1,1,1).
+    /// With FollowAncestorScale the same is done in world scale, so halving a parent while
+    /// localScale stays the same also gives 0.5.
+    /// </summary>
+    private void UpdateShrinkFactor()
+    {
+        Vector3 Current = AbsoluteScale(WatchedScale());
+        Vector3 Initial = FollowAncestorScale ? StartWorldScale : StartScale;
+
+        AdjustedScale = new Vector3(Current.x / Initial.x, Current.y / Initial.y, Current.z / Initial.z);
+        SmallestScaleValue = AdjustedScale.x;
+        if (AdjustedScale.y < SmallestScaleValue)
+        {
+            SmallestScaleValue = AdjustedScale.y;
+        }
+        if (AdjustedScale.z < SmallestScaleValue)
+        {
+            SmallestScaleValue = AdjustedScale.z;
+        }
+        if (SmallestScaleValue > 1f)
+        {
+            SmallestScaleValue = 1f;
+        }
+    }
+
+    private static Vector3 AbsoluteScale(Vector3 scale)
+    {
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
     }
 }
